The game tests repeat the same few lines over and over: reading the attack and block flags, pressing space and then checking for an attack, reading a part's sprite name, checking velocity together with facing, building the rotation text, and comparing three colour channels. Because of this repetition the scenarios are hard to follow, and a new check has to copy the same code again. I would like each test to read as the sequence of frames it plays, with the shared checks written once. Every assertion the tests make today must still be made, with the same values and precision.

Each test here drives a fresh Host one frame at a time and then reads results back from the player's components or from the text that Frame returns. The reading-back code is written out in full at every use. The attack flag is read as Animator.GetBool ("attack") five times, and the block flag twice. The sprite name of a part is read as host.Part (…).sprite.name five times. The facing is read as host.player.transform.localScale.x three times, and each of those reads sits next to a velocity check on the same frame. The rotation checks each embed a literal such as "rotation 330 ". The hue test compares r, g and b one at a time, each to 3 decimal places.

Because of this, the story of each test gets lost. Take AttackWaitsForCooldown. Its real content is: press, attacked; release, not attacking; press too soon, not attacked; wait 60 frames; press, attacked. In the code, that story is spread over eight lines of Frame and GetBool pairs. ShopShowsAndSelectsWeapons has the same press-and-check pattern, so any change to how an attack is detected would have to be made in two tests.

I will add a few small members next to Velocity and Animator, in the same expression-bodied style. Attacking and Blocking wrap the two animator flags. SpriteOf (part) returns the part's sprite name. Attack () plays one frame of "space" and returns Attacking. A press followed by a read of the flag is the exact pair the tests write by hand, so Assert.True (Attack ()) means the same as the two lines it replaces. In the shop test, the first press has no assertion today, so it becomes a bare Attack () call with its result ignored, and the check on the second press becomes Assert.True (Attack ()).

For movement I will add AssertMove (line, velocityX, facing). It plays the frame and then checks Velocity.x and localScale.x. In MoveAndFace, every frame is followed by those two checks, so the test reduces to three calls. The speed check on the first frame stays as its own assertion right after the first call. It still runs on the same frame, only after the facing check rather than before it, and that order does not affect the values. The comment about the reflected speed of 5 and the comment that stopping keeps the last facing both stay, attached to the calls they describe.

I considered using AssertMove in BlockStopsMovingUntilReleased too, but decided against it. That test never checks the facing while blocking, and I don't want the helper to quietly add an expectation that may not hold. So that test only switches to Blocking, and its velocity checks stay as they are. For the same reason, JumpOnlyAfterLanding stays as it is: it checks velocity.y, and no helper here covers that.

The rotation checks become AssertRotation (line, degrees). It builds the expected text as "rotation " + degrees + " ". For "tilt 330" with 330, that gives "rotation 330 ", exactly the literal used today. For "tilt 100" with 0, it gives "rotation 0 ", again matching. The comment about the trailing space, which explains why "rotation 30" cannot match 300 or 30.5, moves to the helper's summary, since that is where the space is now added. Degrees is an int, so the concatenation never produces a decimal point. This keeps the guarantee the comment describes.

I thought about turning UprightWithinTheWalls into a Theory, one case per tilt. That would be wrong. The frames depend on each other: "at 0" positions the player once, the next three lines rely on that position, and "at 6" moves it again. Splitting them into separate cases would run each line against a fresh Host and change what is being tested. A helper keeps the sequence intact.

The hue test's three channel comparisons become AssertColour (colour, r, g, b). It still uses the three-argument Assert.Equal with precision 3 for each channel, so nothing gets looser. For the hue 0 case, each part's colour is still compared to 1, 0, 0. For 0.33333334 it is compared to 0, 1, 0. The face1 check in that test switches to SpriteOf.

LooksStepAndWrap keeps its Contains check on the sprites text. Its four sprite-name comparisons become SpriteOf calls with the same expected names: face2, then face0, legs1 and legs1. The comment about pressing face three times and legs once still describes what happens.

None of this changes any test name, the Theory's InlineData, the collection attribute, or the Frames helper. The new members are private to the test class, so no other code depends on them. Every assertion that exists today still exists, with the same expected value and precision. None is dropped or widened. The only visible difference is that the class has a few more members and each test method is shorter.

The edge cases are small. Attack () relies on Frame being called before the flag is read, exactly as the inline code does it. AssertMove compares floats with the generic Assert.Equal, just as the literal 5 against Velocity.x already does, because the int converts to float there too. AssertRotation with 0 and 330 produces the same strings as before, and no test passes a negative angle. The rest of the file already calls Assert.Equal, Assert.Contains and Assert.True in these forms, so no new import is needed.

What the suite should pin down is unchanged: cooldown timing at 60 frames and at the dagger's 35, blocking holding velocity at 0 until E is released, the order of sprite wrapping, the five rotation results, and the tint staying on a swapped sprite. After this change, each of those reads as a short sequence of frames. A future case, such as a second weapon's cooldown or another tilt, can be written with one call per frame instead of copying the same few lines again.

@@ -12,6 +12,43 @@
 	readonly Host host = new Host ();
 	Vector2 Velocity => host.player.GetComponent<Rigidbody2D> ().velocity;
 	Animator Animator => host.player.GetComponent<Animator> ();
+	bool Attacking => Animator.GetBool ("attack");
+	bool Blocking => Animator.GetBool ("block");
+	string SpriteOf (string part) => host.Part (part).sprite.name;
+
+	/// <summary>
+	/// Presses space for one frame and tells whether that frame started an attack.
+	/// </summary>
+	bool Attack () {
+		host.Frame ("space");
+		return Attacking;
+	}
+
+	/// <summary>
+	/// Runs one frame of the line, then checks the horizontal velocity and the facing it leaves.
+	/// </summary>
+	void AssertMove (string line, float velocityX, float facing) {
+		host.Frame (line);
+		Assert.Equal (velocityX, Velocity.x);
+		Assert.Equal (facing, host.player.transform.localScale.x);
+	}
+
+	/// <summary>
+	/// Runs one frame of the line and looks for its rotation in the reply. The expected text
+	/// ends in a space, so "rotation 30" cannot match 300 or 30.5.
+	/// </summary>
+	void AssertRotation (string line, int degrees) {
+		Assert.Contains ("rotation " + degrees + " ", host.Frame (line));
+	}
+
+	/// <summary>
+	/// Compares each channel of the colour to 3 decimal places.
+	/// </summary>
+	void AssertColour (Color colour, float r, float g, float b) {
+		Assert.Equal (r, colour.r, 3);
+		Assert.Equal (g, colour.g, 3);
+		Assert.Equal (b, colour.b, 3);
+	}
 
 	/// <summary>
 	/// Empty frames carry no input, and each moves time on by the stub's 1/60 s.
@@ -24,33 +61,24 @@
 
 	[Fact]
 	public void MoveAndFace () {
-		host.Frame ("right");
 		// 5 is the speed the Host sets by reflection.
-		Assert.Equal (5, Velocity.x);
+		AssertMove ("right", 5, 1);
 		Assert.Equal (1, Animator.GetFloat ("speed"));
-		Assert.Equal (1, host.player.transform.localScale.x);
-		host.Frame ("left");
-		Assert.Equal (-5, Velocity.x);
-		Assert.Equal (-1, host.player.transform.localScale.x);
+		AssertMove ("left", -5, -1);
 		// Stopping keeps the last facing.
-		host.Frame ("");
-		Assert.Equal (0, Velocity.x);
-		Assert.Equal (-1, host.player.transform.localScale.x);
+		AssertMove ("", 0, -1);
 	}
 
 	[Fact]
 	public void AttackWaitsForCooldown () {
-		host.Frame ("space");
-		Assert.True (Animator.GetBool ("attack"));
+		Assert.True (Attack ());
 		host.Frame ("");
-		Assert.False (Animator.GetBool ("attack"));
+		Assert.False (Attacking);
 		// This is a new press, since the frame before held nothing, but it comes too soon after
 		// the first attack.
-		host.Frame ("space");
-		Assert.False (Animator.GetBool ("attack"));
+		Assert.False (Attack ());
 		Frames (60);    //attackSpeed 1 s from Start
-		host.Frame ("space");
-		Assert.True (Animator.GetBool ("attack"));
+		Assert.True (Attack ());
 	}
 
 	[Fact]
@@ -58,14 +86,14 @@
 		host.Frame ("right");
 		host.Frame ("e");
 		Assert.Equal (0, Velocity.x);
-		Assert.True (Animator.GetBool ("block"));
+		Assert.True (Blocking);
 		// E was held last frame too, so this is no new press, and the left input still gives no
 		// movement while blocking.
 		host.Frame ("e left");
 		Assert.Equal (0, Velocity.x);
 		// Releasing E ends the block.
 		host.Frame ("");
-		Assert.False (Animator.GetBool ("block"));
+		Assert.False (Blocking);
 		host.Frame ("right");
 		Assert.Equal (5, Velocity.x);
 	}
@@ -96,11 +124,10 @@
 		}
 		host.Frame ("buy 1");
 		Assert.Equal (1, host.control.currentWeapon);
-		host.Frame ("space");
+		Attack ();
 		// 35 frames at 1/60 s each come to about 0.583 s.
 		Frames (35);    //the dagger's 0.5 s, not the first weapon's 1 s
-		host.Frame ("space");
-		Assert.True (Animator.GetBool ("attack"));
+		Assert.True (Attack ());
 	}
 
 	[Fact]
@@ -109,23 +136,22 @@
 		Assert.Contains ("sprites face0 head0 legs0 legs0", host.Frame (""));
 		host.Frame ("face");
 		host.Frame ("face");
-		Assert.Equal ("face2", host.Part ("face").sprite.name);
+		Assert.Equal ("face2", SpriteOf ("face"));
 		// Three face presses from face0 give face1, face2, then back to face0. One legs press
 		// gives legs1 on both legs.
 		host.Frame ("face legs");
-		Assert.Equal ("face0", host.Part ("face").sprite.name);
-		Assert.Equal ("legs1", host.Part ("legR").sprite.name);
-		Assert.Equal ("legs1", host.Part ("legL").sprite.name);
+		Assert.Equal ("face0", SpriteOf ("face"));
+		Assert.Equal ("legs1", SpriteOf ("legR"));
+		Assert.Equal ("legs1", SpriteOf ("legL"));
 	}
 
 	[Fact]
 	public void UprightWithinTheWalls () {
-		// Each expected text ends in a space, so "rotation 30" cannot match 300 or 30.5.
-		Assert.Contains ("rotation 30 ", host.Frame ("at 0 tilt 30"));
-		Assert.Contains ("rotation 330 ", host.Frame ("tilt 330"));
-		Assert.Contains ("rotation 0 ", host.Frame ("tilt 100"));
-		Assert.Contains ("rotation 0 ", host.Frame ("tilt 200"));
-		Assert.Contains ("rotation 0 ", host.Frame ("at 6 tilt 30"));
+		AssertRotation ("at 0 tilt 30", 30);
+		AssertRotation ("tilt 330", 330);
+		AssertRotation ("tilt 100", 0);
+		AssertRotation ("tilt 200", 0);
+		AssertRotation ("at 6 tilt 30", 0);
 	}
 
 	/// <summary>
@@ -139,12 +165,9 @@
 		host.Frame (line);
 		// Changing the face after setting the hue checks that the tint stays with the new sprite.
 		host.Frame ("face");
-		Assert.Equal ("face1", host.Part ("face").sprite.name);
+		Assert.Equal ("face1", SpriteOf ("face"));
 		foreach (string part in Host.parts) {
-			Color colour = host.Part (part).color;
-			Assert.Equal (r, colour.r, 3);
-			Assert.Equal (g, colour.g, 3);
-			Assert.Equal (b, colour.b, 3);
+			AssertColour (host.Part (part).color, r, g, b);
 		}
 	}
 }
